The win figures of the grill feature change abruptly. While a thrown item plays on the grill, the animated total keeps the previous sum and then jumps to the new one only when the item has finished. The footer win amount likewise appears all at once when the flying total arrives. Both figures should count up visibly to their final amounts, with the full amount readable for a moment before the sequence moves on. This makes each throw feel like it earns something. The sequence must not become noticeably longer, and the final texts must stay as they are today.

The private GrillAnimation overload shows one throw's result in two moments. Before the wait it writes this throw's amount to _winTextAnim and the new sum to _totalWinTextStatic. Then it waits for _sausageItemDuration, and only after that does it write the new sum to _totalWinTextAnim. During the whole item action the animated total therefore still holds the sum from before the throw, and the new sum appears there just as the action is being stopped.

FinishAnimation has the same abruptness at the other end. When the move action of _flyPoints completes, the footer's TotalWinCenter receives the whole dto.WinAmount in one assignment. After that the method only posts two events and waits for TEXT_TO_SHOW_DELAY, which is 1250 milliseconds. For all of that time the number stands still.

Both places already contain a wait of known length in which nothing happens to the text. That is the natural room for a count-up, because the number can move inside time that is already being spent. Adding a separate counting phase before or after the waits would be simpler to write, but it would lengthen every throw and delay the win event that follows FinishAnimation, so I reject it.

I want one helper for both places, because they differ only in start amount, final amount, duration and text format. The grill goes through WinToString, while the footer uses ToCommaSeparatedString directly. Passing an Action<long> that displays an amount keeps those formats where they are now. It also means the helper does not need to know what kind of node the footer exposes. The final text in each place comes from the same expression as today, so the end result is identical.

The timing needs some care. The obvious loop waits one short step at a time and lets the sum of the steps replace the original wait. Timer waits probably complete on a frame boundary, so each step can run slightly late, and over many steps the delay adds up. The grill wait is meant to follow the item action, and a drifting count would break that. I therefore start one wait for the full duration first and treat it as the authority on when the method may return. The short steps run beside it and only drive the text.

I also do not want the last amount to appear in the same instant in which the item action stops. The count uses 75 percent of the duration, with 50 milliseconds between updates, and the remainder holds the final amount. The same remainder absorbs late steps. If the steps are so late that the full wait completes first, the loop ends and the final amount is written straight away. In that case the helper overshoots by at most the one step that was still pending.

I considered measuring elapsed time with a Stopwatch instead. It would give a smoother interpolation, but it runs on wall-clock time, whereas the rest of the sequence runs on GameTimer. If the game timer can be paused or slowed, which still has to be checked, the two clocks would disagree. Staying with GameTimer keeps the count tied to the same clock as the waits it replaces.

The full wait has to be checked for completion as well as awaited. GameTimer.Wait is only ever awaited in these lines, and I would rather not depend on its exact return type. A tiny async method that awaits it returns a Task by definition, and that gives me IsCompleted without any assumption.

Take the footer with a WinAmount of 900. Under the present lines the text becomes 900 at once and stays so for 1250 milliseconds. Under the new lines, 75 percent of 1250 is 937 in integer arithmetic, and dividing by 50 gives 18 steps. The footer shows 50 immediately, then 100, 150 and so on up to 850, and reaches 900 after 17 waits, nominally at 850 milliseconds. The remaining 400 milliseconds hold 900, and the method returns when the full 1250 have passed.

For the grill, assume an item action of 1000 milliseconds, a previous sum of 100 and a throw worth 250. Today _totalWinTextAnim shows 100 for the whole second and then 350. With the new lines there are 15 steps, so the text reads 116, 133, 150 and so on up to 333, and then 350 at about 700 milliseconds. The static total still receives 350 before the count begins, because that assignment does not change. The per-item text still shows 250 until the action is over.

The interpolation is plain long arithmetic, multiplying the difference by the step and dividing by the number of steps. It truncates, so an intermediate value never exceeds the final one, and the final amount is written directly rather than computed. The multiplication could overflow only for differences around 5 * 10^17 with 18 steps, which I consider far beyond any realistic win. A double would avoid that, but it would bring rounding into a figure that represents money.

Small and empty amounts need no special branch. A WinAmount of 0 writes "0" to the footer immediately and leaves it there, which matches the present text. A win of 3 over 18 steps begins with "0" and moves through 1 and 2, which is honest if slightly slow. If a duration is too short for at least two steps, the loop body never runs, so the final amount is shown at once and held for the whole wait. For the grill this means the sum appears at the start of a very short action instead of at its end, which is harmless.

One order changes in FinishAnimation. The footer text is currently written before WIN_ANIMATION and the background sound's "off" event are posted. I post these events first and then start the count, because the count occupies the wait that follows them. The first amount is written synchronously when the count starts, before any waiting, so no stale footer text lingers between the landing of the flying total and the first number. The comments that describe a sudden update have to change too, including the summary of the private GrillAnimation overload.

A test should pin down the sequence of amounts passed to the display callback: never decreasing for a positive win, never above the final amount, and ending with exactly that amount. It should also check that a win of 0 displays only 0, that a very short duration displays the final amount once, and that the method does not complete before the full duration has passed. On a real machine I would check that two GameTimer waits can run side by side, which is probably fine, and that changing digit counts look acceptable in the bitmap font.

@@ -1,8 +1,9 @@
 /*
  * Plays a reel feature where a grill-master character throws items at a grill symbol on the
  * stopped reels, then shows the results. Each throw adds a value to a running total shown on the
- * grill. Optional rocket throws turn listed positions into wilds, and sausage throws swap listed
- * positions to other drawables. At the end the total flies toward a target node.
+ * grill, and the total counts up while the thrown item plays. Optional rocket throws turn listed
+ * positions into wilds, and sausage throws swap listed positions to other drawables. At the end
+ * the total flies toward a target node and the footer counts up to the win amount.
  * KingOfGrillManAnimationComponent reads a DTO from the current response and awaits
  * StartAnimation, GrillAnimation, the optional Boom/X2/X3 steps and FinishAnimation in that order,
  * then publishes a win event. The animation object needs Load, then Initialize, before any of its
@@ -60,6 +61,17 @@
         private const int TEXT_TO_SHOW_DELAY = 1250;
 
         /// <summary>
+        /// Pause in milliseconds between two text updates of a count-up.
+        /// </summary>
+        private const int COUNT_UP_STEP_DURATION = 50;
+
+        /// <summary>
+        /// Share of the available time, in percent, that a count-up spends counting. The final
+        /// amount stays readable for the rest, which also absorbs steps that run late.
+        /// </summary>
+        private const int COUNT_UP_PERCENT = 75;
+
+        /// <summary>
         /// Thresholds for ToStringWithDimension: values of at least M are divided by K and suffixed
         /// with "K".
         /// </summary>
@@ -310,7 +322,9 @@
 
         /// <summary>
         /// Run passes hideMaster false during free spins, so the master stays between spins;
-        /// FinishFromIdle hides it when free spins end.
+        /// FinishFromIdle hides it when free spins end. Once the flying total has landed, the footer
+        /// counts up to the win amount within TEXT_TO_SHOW_DELAY, so the count adds no waiting time
+        /// of its own.
         /// </summary>
         public async Task FinishAnimation(KingOfGrillManDto dto, bool hideMaster)
         {
@@ -343,13 +357,13 @@
                 // footer is updated.
                 await Evtero.Ext.ActionExtensions.StartActionAsync(_flyPoints, _flyPoints.GetMoveAction(_flyTextTarget, FINAL_DELAY));
 
-                // The footer shows the response's WinAmount, not the grill total accumulated here.
-                _footer.TotalWinCenter.TextRenderer.Text = dto.WinAmount.ToCommaSeparatedString();
                 _flyPoints.PostStateMachineEvent(FlayTextStates.WIN_ANIMATION);
                 _bgSound.PostStateMachineEvent("off");
-                // Holds for TEXT_TO_SHOW_DELAY so the win animation is visible before Run
-                // publishes the win.
-                await GameTimer.Wait(TEXT_TO_SHOW_DELAY);
+                // The footer counts up to the response's WinAmount, not to the grill total
+                // accumulated here. The count-up lasts for TEXT_TO_SHOW_DELAY, including the hold on
+                // the final amount, so the win animation is visible before Run publishes the win.
+                await CountUp(0, dto.WinAmount, TEXT_TO_SHOW_DELAY,
+                    value => _footer.TotalWinCenter.TextRenderer.Text = value.ToCommaSeparatedString());
             }
         }
 
@@ -400,8 +414,9 @@
 
         /// <summary>
         /// _totalWin is updated before the flight. While the item action plays, the static total
-        /// shows the new sum and the animated text shows this throw's amount. After the wait, the
-        /// animated total takes the sum and the per-item text is cleared.
+        /// shows the new sum, the animated text shows this throw's amount and the animated total
+        /// counts up from the previous sum to the new one. After the wait, the per-item text is
+        /// cleared.
         /// </summary>
         private async Task GrillAnimation(Evtero.Entities.Entity grill, string masterState, string itemState, long prevAmount, long currentAmount)
         {
@@ -414,12 +429,53 @@
             _winTextAnim.TextRenderer.Text = WinToString(currentAmount);
             _totalWinTextStatic.TextRenderer.Text = WinToString(_totalWin);
 
-            await GameTimer.Wait(_sausageItemDuration);
-
-            _totalWinTextAnim.TextRenderer.Text = WinToString(_totalWin);
+            // Takes as long as the item action, so the grill is still stopped when the icon
+            // timeline ends.
+            await CountUp(prevAmount, _totalWin, _sausageItemDuration,
+                value => _totalWinTextAnim.TextRenderer.Text = WinToString(value));
+
             _winTextAnim.TextRenderer.Text = string.Empty;
 
             _reelEngine.StopAnimation(grill, itemState);
+        }
+
+        /// <summary>
+        /// Passes rising amounts to show until finalAmount is reached, then holds it until duration
+        /// milliseconds have passed. The first amount is shown at once. A duration too short for
+        /// two steps shows finalAmount immediately.
+        /// </summary>
+        private static async Task CountUp(long startAmount, long finalAmount, int duration, Action<long> show)
+        {
+            // One wait covers the whole duration, so late steps do not add up and delay the
+            // animation that follows.
+            Task fullWait = WaitFor(duration);
+            int steps = duration * COUNT_UP_PERCENT / 100 / COUNT_UP_STEP_DURATION;
+
+            for (int step = 1; step < steps && !fullWait.IsCompleted; step++)
+            {
+                show(AmountAtStep(startAmount, finalAmount, step, steps));
+                await GameTimer.Wait(COUNT_UP_STEP_DURATION);
+            }
+
+            show(finalAmount);
+            await fullWait;
+        }
+
+        /// <summary>
+        /// Integer division truncates, so an intermediate amount never exceeds finalAmount: from
+        /// 100 to 350 in 15 steps, the first step gives 116.
+        /// </summary>
+        private static long AmountAtStep(long startAmount, long finalAmount, int step, int steps)
+        {
+            return startAmount + (finalAmount - startAmount) * step / steps;
+        }
+
+        /// <summary>
+        /// Wraps the game timer in a Task, so CountUp can check whether the wait has completed.
+        /// </summary>
+        private static async Task WaitFor(int duration)
+        {
+            await GameTimer.Wait(duration);
         }
 
         /// <summary>
